An inverter overview can be built with its eight readings in one step, but not with the tooltip for NoOfIgs, which stays null unless set afterwards. Allow the tooltip text to be supplied at construction too, as an optional ninth argument, leaving existing construction unchanged.

The class holds ready-made strings, and the tooltip is one of them, yet it is treated differently from the readings. The comment on m_TooltipNoOfIgs says so: only the parameterless constructor or the setter assigns it, and the eight-argument constructor leaves it null. A caller that has all nine texts to hand therefore has to pass eight to the constructor and then remember to set the property, in an object initializer or a second statement. If that step is forgotten, the tooltip is silently null, not the text the caller had.

I want a further constructor that takes the tooltip as a ninth, last argument. Making the eight-argument form assign an empty string would also remove the null, but it would change what its present callers read back and still give them no way to pass the text. A C# default value on a ninth parameter would alter the signature that already compiled callers bind to, so a separate overload is safer. It can hand the eight readings on to the existing constructor and assign only the tooltip itself, which keeps the reading assignments in one place.

Take eight readings and the tooltip "2 of 3 online". Today, after the eight-argument call, TooltipNoOfIgs gives null until the setter runs; with the ninth argument it gives "2 of 3 online" straight away. The same eight-argument call without a tooltip still gives null. A null ninth argument also stays null, in keeping with a class that passes text through as is and validates nothing. The argument counts differ, so no existing call becomes ambiguous, and ActualDataObject, which accepts an InverterOverallView, needs no change.

Two comments become false and have to follow: the header, which counts two constructors, and the one on the tooltip field. A test should use nine distinct strings and check every property, since adjacent string parameters are easy to swap unnoticed, and should pin the null tooltip after the eight-argument form.

@@ -1,8 +1,8 @@
 /*
  * Holds a set of inverter totals and current readings as ready-made strings; nothing here parses,
- * formats or validates them, so callers supply and receive the text as is. There are two
- * constructors: one fills the eight reading values, and the other starts every field as an empty
- * string.
+ * formats or validates them, so callers supply and receive the text as is. There are three
+ * constructors: one fills the eight reading values, one fills those and the tooltip text, and the
+ * last starts every field as an empty string.
  */
 namespace Torvavel.Solar.DatCom.SolarAccess.Classes
 {
@@ -17,8 +17,8 @@
         private string m_DayCash;
         private string m_TotalCash;
         /// <summary>
-        /// Assigned only by the parameterless constructor or the setter; the eight-argument
-        /// constructor leaves it null.
+        /// Assigned by the nine-argument constructor, the parameterless constructor or the setter;
+        /// the eight-argument constructor leaves it null.
         /// </summary>
         private string m_TooltipNoOfIgs;
 
@@ -96,6 +96,16 @@
         }
 
         /// <summary>
+        /// Fills the eight reading values like the constructor above and also takes the tooltip
+        /// text for NoOfIgs as the last argument; a null tooltip stays null.
+        /// </summary>
+        public InverterOverallView(string m_NoOfIgs, string m_NowPAC, string m_DayPAC, string m_TotalPac, string m_DayCO2Economy, string m_TotalCO2Economy, string m_DayCash, string m_TotalCash, string m_TooltipNoOfIgs)
+            : this(m_NoOfIgs, m_NowPAC, m_DayPAC, m_TotalPac, m_DayCO2Economy, m_TotalCO2Economy, m_DayCash, m_TotalCash)
+        {
+            this.m_TooltipNoOfIgs = m_TooltipNoOfIgs;
+        }
+
+        /// <summary>
         /// Starts every field as an empty string instead of null, including the tooltip field, so a
         /// getter read before any setter returns "" and string operations on it do not throw.
         /// </summary>
